The code that cancels local notifications repeats itself. The step that asks a notification for its id and cancels it only if there is one is written twice, and so is the pairing of cancelling everything with forgetting what was tracked. Scheduling also repeats a check that unscheduling already makes. These copies have to agree, or a notification could stay pending with the OS while the game has forgotten it.

Please have each rule stated once. Nothing should change for callers: the same notifications are cancelled, the same counts returned, and registration behaves as before.

The bookkeeping for local notifications has two sides: what the OS has pending, and what the notifications dictionary remembers. Every way of cancelling has to keep those two in step. At present that is done by hand in each place. Unschedule and the per-type UnscheduleAll both fetch GetNotificationID, test it for null and call CancelLocalNotification. Unregister and the UnscheduleAll without arguments both call CancelAllLocalNotification and clear the dictionary.

None of this is wrong today; the copies agree. The weakness is that nothing makes them agree. The rule that a null id skips the OS call but still drops the entry is explained by a comment in Unschedule only, while the per-type loop applies the same rule without a word. Someone who changes how an id is cancelled in one place could easily miss the other, and the result would be a notification that fires after the game believes it is gone.

Schedule has a smaller repetition. It asks IsScheduled for the type and event id, and only then calls Unschedule with the same two values, whose body is itself wrapped in the same IsScheduled test. The outer test can never change the outcome. Take LocalNotificationType.Nudge with event 0 already tracked: today the test is true in Schedule, true again in Unschedule, and the old one is cancelled. Calling Unschedule directly evaluates it once and cancels the same one. If event 0 is not tracked, today the outer test is false and nothing happens; with the direct call the inner test is false and nothing happens either.

So I want two small private helpers. CancelPending takes one CrossPlatformNotification, reads its id and cancels it with the OS if the id is not null. It deliberately leaves the dictionary alone, because the two callers forget entries differently: Unschedule removes one key, while the per-type UnscheduleAll clears the whole inner dictionary after its loop. CancelAndForgetAll does the wholesale version, the OS call followed by notifications.Clear().

The more obvious route would be to have the per-type UnscheduleAll call Unschedule for each key. I decide against it because the loop also has to look at FireDate before the entry goes, so it would still need the notification in hand, and it would repeat the IsScheduled lookup and remove entries one at a time only to clear the dictionary anyway. Having Unregister call the public UnscheduleAll is also tempting, but that method calls ClearNotifications as well, which would wipe notifications already shown to the player. Unregister does not do that now, so the shared part has to be the narrower pair.

With the cancelling step gone from the loop, the copied key array has no purpose left. It allocates an int array, copies the keys, and then looks each one up again just to reach the notification. Iterating over the Values of the inner dictionary gives the notification directly. The one thing to be careful about is that a dictionary must not be modified while it is enumerated. The loop body only reads FireDate, increments num and calls CancelPending, which does not touch the dictionary, and the Clear comes after the loop. This assumes the plugin's cancel call does not call back into scheduling code synchronously, which it probably does not.

A worked example for the per-type case: suppose a type has events 3, 7 and 9 tracked, with ids "a", null and "c", and event 3 has a fire date already past. Today the keys are copied, num becomes 2 because 7 and 9 satisfy FireDate >= now, "a" and "c" are cancelled, 7 is skipped at the OS, and the inner dictionary ends up empty. Walking the values instead gives num 2, the same two cancels and the same empty dictionary. That number matters: the local notification controller negates it and feeds it into UpdateLocalPushCountDelta for FoodCapReached, so the comparison stays exactly as it is.

One ordering detail shifts in the argumentless UnscheduleAll. Today it cancels everything, clears the shown notifications, then clears the dictionary; with the helper the dictionary is cleared between the two plugin calls. The plugin calls keep their order relative to each other, and the end state is the same. The dictionary is private to this class, so the difference could only show if ClearNotifications threw or re-entered this class. I accept that, and the comment there should describe the new sequence.

The comments need to follow the code. The null-id remark belongs on CancelPending, where it now covers both callers. The one in Schedule should say that an untracked key is ignored, so nobody puts the check back.

Tests should pin behaviour, not structure. Scheduling the same type and event id twice should leave one tracked entry, with the earlier id cancelled. Unscheduling an event that was never scheduled should do nothing. The per-type UnscheduleAll should return 2 for the three-event example and leave other types tracked. After Unregister nothing should be tracked, and ClearNotifications should not have been called along the way. Existing checks on IsScheduled for Nudge events 0 and 1 should pass untouched, since no public signature moves.

@@ -152,10 +152,8 @@
                 OnKrakenUnRegistrationSuccess, OnKrakenUnRegistrationFailure);
         }
 
-        // Local notifications already handed to the OS are cancelled, then the tracking dictionary
-        // is cleared.
-        NPBinding.NotificationService.CancelAllLocalNotification();
-        notifications.Clear();
+        // Pending local notifications go too; those already shown are left alone.
+        CancelAndForgetAll();
         // Server state is unknown again until CheckServerRegistration or a new registration
         // reports it.
         serverRegistered = null;
@@ -271,11 +269,8 @@
         }
 
         // Scheduling the same type and event id again cancels the earlier OS notification first,
-        // so at most one is pending per key.
-        if (IsScheduled(options.type, options.eventId))
-        {
-            Unschedule(options.type, options.eventId);
-        }
+        // so at most one is pending per key. Unschedule ignores a key that is not tracked.
+        Unschedule(options.type, options.eventId);
 
         var userInfo = new Dictionary<string, string>();
         var ios = new CrossPlatformNotification.iOSSpecificProperties();
@@ -316,13 +311,21 @@
     {
         if (IsScheduled(type, eventId))
         {
-            string notifId = notifications[type][eventId].GetNotificationID();
-            // A null id skips the OS cancel, but the entry is still removed from tracking.
-            if (notifId != null)
-            {
-                NPBinding.NotificationService.CancelLocalNotification(notifId);
-            }
+            CancelPending(notifications[type][eventId]);
             notifications[type].Remove(eventId);
+        }
+    }
+
+    /// <summary>
+    /// Cancels one notification with the OS. A null id skips the cancel. Tracking is not touched,
+    /// so the caller still has to remove the entry.
+    /// </summary>
+    static void CancelPending(CrossPlatformNotification notification)
+    {
+        string notifId = notification.GetNotificationID();
+        if (notifId != null)
+        {
+            NPBinding.NotificationService.CancelLocalNotification(notifId);
         }
     }
 
@@ -337,18 +340,11 @@
         System.DateTime now = System.DateTime.Now;
         if (notifications.ContainsKey(type))
         {
-            int[] keys = new int[notifications[type].Count];
-            notifications[type].Keys.CopyTo(keys, 0);
-            for (int i = 0; i < keys.Length; i++)
-            {
-                CrossPlatformNotification notif = notifications[type][keys[i]];
+            foreach (CrossPlatformNotification notif in notifications[type].Values)
+            {
                 if (notif.FireDate >= now)
                     num++;
-                string notifId = notif.GetNotificationID();
-                if (notifId != null)
-                {
-                    NPBinding.NotificationService.CancelLocalNotification(notifId);
-                }
+                CancelPending(notif);
             }
             notifications[type].Clear();
         }
@@ -357,10 +353,19 @@
 
     public static void UnscheduleAll()
     {
-        // Cancels pending OS notifications, clears those already shown and forgets every tracked
-        // one, without changing registration.
+        // Cancels pending OS notifications and forgets every tracked one, then clears those
+        // already shown, without changing registration.
+        CancelAndForgetAll();
+        NPBinding.NotificationService.ClearNotifications();
+    }
+
+    /// <summary>
+    /// Cancels every pending local notification with the OS and empties the tracking dictionary,
+    /// so the two stay in step. Notifications already shown are not cleared.
+    /// </summary>
+    static void CancelAndForgetAll()
+    {
         NPBinding.NotificationService.CancelAllLocalNotification();
-        NPBinding.NotificationService.ClearNotifications();
         notifications.Clear();
     }
 
